Pressing a locked level button on the level-select screen currently does nothing at all. No sound plays, nothing moves, and the press is still swallowed, so players cannot tell whether the tap registered or the level is simply closed. We want locked buttons to answer a press with clear feedback: a brief side-to-side shake, plus an optional "locked" sound that designers can assign per button. It should work without any extra setup, be easy to turn off, and never leave the button out of place. Unlocked buttons should behave exactly as they do now.

Today `Select` is one large `if (unlocked)` block with no else. For a locked button the method falls through silently. The comment above it also notes that `InputController.Click` still reports the press as handled. So a tap on a locked level is consumed, produces no jump or ice cube, and gives the player nothing back. From the player's side that looks the same as a missed tap, which is the gap I want to close.

The fix belongs in this class. The class already owns the locked/unlocked decision (the `unlocked` field set in `Start`) and the per-button look (`levelLocked`, `textLocked`). Locked-press feedback is part of how this button presents itself.

Restructuring `Select` into an early `if (!unlocked) return;` would re-indent the whole unlocked path for no behavioural gain. Instead I attach an `else` to the outer `if (unlocked)` that calls a small private `PlayLockedFeedback`. The unlocked path stays untouched: hilite reset, `LoadNewLevel(name, true)`, the click sound and `SetLastSelectedLevel` all run as before.

For sound I considered going through the existing `SoundPlayer` on `soundManager`, the way the click sound does. I would have to invent a method on it, and that class lives elsewhere. A public `AudioClip lockedSound`, played with `AudioSource.PlayClipAtPoint` at the button's position, keeps everything in this file. It also lets each button or scene pick its own clip. When the field is empty no sound plays. That matters because the scene builder that creates these buttons only assigns the three textures, `levelNumber` and `textLocked`, so `lockedSound` stays null there.

The visible part is a shake. Tinting or swapping the texture would clash with the locked/unlocked/completed textures that `Start` chooses. Movement carries the message on its own. The number's text object is probably parented to the button, so it should move with it.

The shake is driven from a new `Update`. It offsets `transform.localPosition` on x by `Mathf.Sin(elapsed * lockedShakeSpeed) * lockedShakeAmount * fade`, where `fade` falls linearly from 1 to 0 over `lockedShakeDuration`. Three public floats expose this, with defaults 0.3 seconds, 0.5 units and 40. Buttons on this screen sit 8 units apart, so half a unit is noticeable without reaching a neighbour. A duration of 0 or less disables the shake completely, which gives designers the off switch the task asks for.

Timing uses `Time.realtimeSinceStartup` rather than accumulating `Time.deltaTime`. If the menu ever runs with a zero time scale, a delta-based timer would never expire and the button would wobble forever. Wall-clock time always ends the shake on schedule.

The main edge case is a second press during a shake. If I recorded the rest position on every press, the second press would capture a displaced position, and the button would settle somewhere other than its place. So `shakeRestPosition` is captured only when no shake is running. Later presses just reset `shakeStartTime`, which restarts the fade from full strength around the same rest point.

The second edge case is the button being disabled mid-shake, for example when the level-select screen is hidden as a level loads. `Update` would stop running and the offset would stick. An `OnDisable` that calls `StopLockedShake` snaps the button back to its rest position and clears the flag. `StopLockedShake` does nothing when no shake is active, so it is safe to call in every case, including the normal expiry path in `Update`.

Two examples with the defaults. Under the present lines, a press on a locked button returns from `Select` with the button unchanged and no sound. Under the new lines, the same press starts a shake. At 0.05 seconds, `fade` is 1 − 0.05/0.3 ≈ 0.833 and sin(0.05 × 40) = sin(2.0) ≈ 0.909, so the button sits about 0.909 × 0.5 × 0.833 ≈ 0.379 units right of its rest x. Once 0.3 seconds have passed, `Update` restores the exact rest position and stops. A press on an unlocked button gives identical results before and after.

Two comments become false and need mending. The file header says `Select` acts only on unlocked buttons; it should say that only unlocked levels load and that a locked press shakes and optionally plays a sound. The comment at the top of `Select` says locked buttons ignore the press; it should say they load nothing and only give this feedback. The remark that `InputController.Click` still reports the press as handled stays, since that remains true.

A test should pin down four things. A locked press leaves `localPosition` exactly where it started once the duration has elapsed. Repeated presses mid-shake never move the rest point. Disabling the object mid-shake restores the position. With `lockedShakeDuration` at 0 and `lockedSound` null, a locked press changes nothing at all. It should also confirm that an unlocked press never enters the shake path.

@@ -2,9 +2,10 @@
  * Drives one level button on the level-select screen. Start derives the level's zero-based number
  * from the object's name and displays that number plus one. It then compares the number with the
  * saved completion value for the current world to pick a locked, unlocked or completed look, and
- * it highlights the last selected level and shows medals already earned. Select acts only on
- * unlocked buttons: it moves the highlight to this button, loads the level named after the object,
- * plays a click sound and saves this level as the last selected.
+ * it highlights the last selected level and shows medals already earned. Select loads only
+ * unlocked levels: it moves the highlight to this button, loads the level named after the object,
+ * plays a click sound and saves this level as the last selected. A press on a locked button
+ * instead shakes it briefly and plays an optional locked sound.
  */
 using UnityEngine;
 using System.Linq;
@@ -16,8 +17,17 @@
     public Texture levelCompleted;
     public GameObject levelNumber;
     public Material textLocked;
+    // Feedback for presses on a locked level. Leave lockedSound empty for a silent shake,
+    // and set lockedShakeDuration to 0 to turn the shake off.
+    public AudioClip lockedSound;
+    public float lockedShakeDuration = 0.3f;
+    public float lockedShakeAmount = 0.5f;
+    public float lockedShakeSpeed = 40.0f;
 
     private bool unlocked;
+    private bool shaking;
+    private float shakeStartTime;
+    private Vector3 shakeRestPosition;
     
     /// <summary>
     /// Uses the same rule as the in-game menu: a six-character name yields its last two characters
@@ -96,10 +106,66 @@
             }
     }
     
+    void Update ()
+    {
+        if (!shaking)
+        {
+            return;
+        }
+
+        float elapsed = Time.realtimeSinceStartup - shakeStartTime;
+        if (elapsed >= lockedShakeDuration)
+        {
+            StopLockedShake ();
+            return;
+        }
+
+        // Side-to-side wobble that fades out over the shake duration
+        float fade = 1.0f - elapsed / lockedShakeDuration;
+        float offset = Mathf.Sin (elapsed * lockedShakeSpeed) * lockedShakeAmount * fade;
+        transform.localPosition = shakeRestPosition + new Vector3 (offset, 0, 0);
+    }
+
+    void OnDisable ()
+    {
+        // Never leave the button displaced if the screen goes away mid-shake
+        StopLockedShake ();
+    }
+
+    private void PlayLockedFeedback ()
+    {
+        if (lockedSound != null)
+        {
+            AudioSource.PlayClipAtPoint (lockedSound, transform.position);
+        }
+
+        if (lockedShakeDuration > 0)
+        {
+            // Keep the original rest position when pressed again mid-shake, so the button
+            // cannot drift away from its place
+            if (!shaking)
+            {
+                shakeRestPosition = transform.localPosition;
+                shaking = true;
+            }
+            shakeStartTime = Time.realtimeSinceStartup;
+        }
+    }
+
+    private void StopLockedShake ()
+    {
+        if (shaking)
+        {
+            transform.localPosition = shakeRestPosition;
+            shaking = false;
+        }
+    }
+
     public override void Select ()
     {
-        // Locked buttons ignore the press, but InputController.Click still reports it as handled,
-        // so no jump or ice cube follows.
+        // Locked buttons load nothing; they only shake and play the locked sound, if one is set.
+        // InputController.Click still reports the press as handled, so no jump or ice cube
+        // follows.
         if (unlocked)
         {
 	        GameObject rootScene = GameObject.Find ("rootScene");
@@ -147,5 +213,9 @@
 			    Debug.LogError("rootScene not found!");
 			}
 		}
+		else
+		{
+		    PlayLockedFeedback ();
+		}
     }
 }
